Some SFX sequence setups leave the audio controller stuck or break the frame. An empty looping sequence throws on every update and is never cleaned up. A looping sequence whose entries never wait or chain keeps restarting inside a single frame and spawns players until the pool gives out, or hangs. An entry set to chain, with no sound of its own or no sounds left to wait for, can wait forever. These are authoring mistakes, but they should fail gracefully. Looping passes must always give way to time, and chains must never wait on nothing.

The sequencing in Instantiate and Update assumes every SFX definition is well formed. Update runs a do/while that keeps calling Instantiate for as long as the state stays Instantiate. Instantiate moves m_CurrentSequence forward and plays that entry. An entry that neither waits nor chains leaves the state alone, so the next entry plays in the same frame. When the counter runs past the end of a looping sequence, it goes back to 0 and carries on.

The first failure comes from an empty looping sequence. With m_Sequence.Length equal to 0, the check m_CurrentSequence >= Length is true on the first call. IsLooping() resets the counter to 0, and the very next statement reads m_Sequence[0]. That throws. The state is still Instantiate, so the same exception fires on every frame and the controller never reaches AwaitingDisable or deregisters.

The second failure is worse. Take a looping sequence of two entries that both have clips and neither waits nor chains. Entry 0 plays, then entry 1, then the counter reaches 2, wraps to 0, and entry 0 plays again, all inside one call to Update. Nothing in that cycle ever sets a state other than Instantiate, so the do/while never ends. Every turn pulls another player from the pool. It probably stops only when InstanceAudioPlayer returns null and the controller falls into AwaitingDisable. If the pool can grow, the frame never returns at all.

The third failure is about chaining. ChainingAll only ends inside DeregisterAudioPlayer, when a player leaves and the list becomes empty. If the entry had no clip and no earlier player is alive, no player will ever deregister, and the controller sits in ChainingAll forever. ChainingSingle is similar. It ends only when the newest registered player deregisters. If the entry made no player and the list is empty, nothing ends it. If older players exist, it quietly waits on one of them, which is not what the entry asked for.

My fix is to track, for each pass through the sequence, whether any entry actually gave way to time. I add a private flag, m_PassHasYielded. It is set wherever Instantiate really enters Waiting, ChainingSingle or ChainingAll. InitialiseSFX clears it, and a normal wrap clears it again. At the wrap point of a looping sequence I check it. If the pass yielded, the loop restarts as it does today. If it did not, restarting now would spin inside the frame, so the controller instead waits for the players of this pass to finish. It sets ChainingAll and puts the counter back to -1, so the deregister that ends the chain starts again at entry 0. If no players exist at that point, the sequence can never progress, and the controller goes to AwaitingDisable.

This covers the empty looping sequence without a separate length check. A fresh controller has not yielded and has no players, so it lands in AwaitingDisable before any index is read. On the next frame Update sees an empty list and deregisters the controller.

I prefer this to capping the do/while in Update with an iteration count. A cap would still start a fresh pass on every frame and keep drawing players from the pool at frame rate. Letting the pass's own sounds pace the loop gives an instant-entry looping sequence a sensible meaning: play everything, wait until it has all finished, then go again. That is exactly what ChainingAll already does, so no new state is needed.

For the chain entries, I make each one decide whether it has something to wait for. ChainAll enters ChainingAll only when m_AudioPlayers holds at least one player. A local flag, set right after the SFX branch registers its player, tells ChainSingle whether this entry started a sound. Only then does it enter ChainingSingle, since only that player can end the chain. When a chain has nothing to wait for, the state stays Instantiate and the sequence moves to the next entry, like an entry that neither waits nor chains. I update the comment above these branches to say so. Because those cases do not set the yield flag, a looping sequence made only of such empty chains still ends up in the wrap guard instead of spinning.

DeregisterAudioPlayer reads m_AudioPlayers[Count-1] whenever the state is ChainingSingle. PoolReset clears the list but does not reset m_CurrentState. A stray deregister that arrives with an empty list while the state still reads ChainingSingle would therefore index at -1. I add a Count check in front of that read. Callers see no difference, because a non-empty list behaves exactly as before.

Some behaviour is intentionally unchanged. Non-looping sequences that run off the end still play m_SequenceComplete and go to AwaitingDisable. Waits behave as they do now: Instantiate leaves the loop in the Waiting state, and Update only continues on a later frame once the delay has run down. Music and ambience never reach this code. The one visible difference for valid data is a ChainSingle entry that has no clip. Before, it waited on an older player. Now it moves straight on, which matches the rule that only the newest player in a single chain restarts the sequence.

Tests should pin down four cases. A looping SFX with an empty sequence should deregister within two updates without throwing. A looping sequence of two non-waiting entries should return from Update with two players and the state in ChainingAll, then restart at entry 0 once both players deregister. A ChainAll entry with no clip and no live players should move on at once. A looping sequence with one waiting entry should still loop every time the wait elapses, exactly as today.

@@ -22,6 +22,11 @@
 	private int m_CurrentSequence								= 0;
 	private State m_CurrentState								= State.Instantiate;
 	private float m_DelayTime									= 0.0f;
+	/// <summary>
+	/// Set whenever a sequence entry really waits or chains. A looping pass that ends with this still
+	/// false would restart within the same frame forever, so Instantiate waits for its players instead.
+	/// </summary>
+	private bool m_PassHasYielded								= false;
 
 	// MUTATORS...
 	private bool m_IsPaused										= false;
@@ -170,7 +175,9 @@
 	{
 		// Checks the last registered player before removal; only the newest player in a single
 		// chain restarts the sequence, and older ones finishing do not.
-		if ((m_CurrentState == State.ChainingSingle) && (_AudioPlayer == m_AudioPlayers[ m_AudioPlayers.Count-1 ]))
+		// An empty list cannot hold the newest player, so a stray deregister while the state still
+		// reads ChainingSingle does not index before the start of the list.
+		if ((m_CurrentState == State.ChainingSingle) && (m_AudioPlayers.Count > 0) && (_AudioPlayer == m_AudioPlayers[ m_AudioPlayers.Count-1 ]))
 		{
 			// WE'VE JUST DEREGISTERED THE FINAL AUDIO PLAYER OUT OF THE SINGLE CHAINED SOUNDS...
 			// FORCE FROM CHAINING SINGLE STATE TO INSTANTIATE...
@@ -219,6 +226,7 @@
 		transform.position										= Position;
 
 		m_CurrentSequence										= -1;
+		m_PassHasYielded										= false;
 		m_CurrentState 											= State.Instantiate;
 
 		m_Force2D												= Force2D;
@@ -285,9 +293,27 @@
 			{
 				if (_SFXAudioDefinition.IsLooping())
 				{
+					if (!m_PassHasYielded)
+					{
+						// THE PASS JUST PLAYED NEVER WAITED OR CHAINED, RESTARTING NOW WOULD LOOP FOREVER INSIDE THIS FRAME...
+						// An empty sequence also lands here, so its missing first entry is never read.
+						if (m_AudioPlayers.Count == 0)
+						{
+							// NOTHING IS PLAYING AND NOTHING CAN WAIT, SO THE SEQUENCE CAN NEVER PROGRESS...
+							m_CurrentState						= State.AwaitingDisable;
+							return;
+						}
+
+						// WAIT FOR EVERY PLAYER OF THIS PASS TO FINISH, THEN START AGAIN FROM THE FIRST ENTRY...
+						m_CurrentSequence						= -1;
+						m_CurrentState							= State.ChainingAll;
+						return;
+					}
+
 					// RESET THE SEQUENCE COUNTER, THIS WILL ALLOW THE SEQUENCE TO ITERATE THROUGH MULTIPLE TIMES...
 					// THIS COMPLETELY REPLACES THE OLS LOOPING PROPERTIES SINCE A LOOPING SFX IS NOW A SEQUENCE THAT ONLY LOOPS...
 					m_CurrentSequence							= 0;
+					m_PassHasYielded							= false;
 				}
 				else
 				{
@@ -304,6 +330,7 @@
 
 
 			SFXSequenceEntry _SFXSequenceEntry					= _SFXAudioDefinition.m_Sequence[ m_CurrentSequence ];
+			bool _RegisteredPlayer								= false;
 			// An entry with no clip and no collection plays nothing but still applies its wait or
 			// chain behaviour below.
 			if (!_SFXSequenceEntry.m_Clip.name.IsNullOrEmpty() || (_SFXSequenceEntry.m_ClipCollection != 0))
@@ -349,27 +376,40 @@
 				_AudioPlayer.transform.SetParent( transform, false );
 
 				RegisterAudioPlayer( _AudioPlayer );
-			}
-
-			// If the entry neither waits nor chains, the state stays as it was, usually
-			// Instantiate, so the Update loop moves on to the next entry in the same frame.
+				_RegisteredPlayer								= true;
+			}
+
+			// If the entry neither waits nor chains, or chains with nothing to wait for, the state
+			// stays as it was, usually Instantiate, so the Update loop moves on to the next entry
+			// in the same frame.
 			if (_SFXSequenceEntry.Wait())
 			{
 				// START HTE DELAY WAITING TIMER..
 				m_CurrentState									= State.Waiting;
 				m_DelayTime										= _SFXSequenceEntry.m_LoopOrWaitTime;
+				m_PassHasYielded								= true;
 			}
 			else
 			if (_SFXSequenceEntry.ChainSingle())
 			{
-				// GO TO THE SINGLE CHAINING TEST AND UNTIL FINISHED PLAY THE EXPECTED CHAINING SFX...
-				m_CurrentState									= State.ChainingSingle;
+				// ONLY THE PLAYER STARTED BY THIS ENTRY CAN END A SINGLE CHAIN, WITHOUT ONE THE CHAIN WOULD WAIT FOREVER OR ON AN OLDER SOUND...
+				if (_RegisteredPlayer)
+				{
+					// GO TO THE SINGLE CHAINING TEST AND UNTIL FINISHED PLAY THE EXPECTED CHAINING SFX...
+					m_CurrentState								= State.ChainingSingle;
+					m_PassHasYielded							= true;
+				}
 			}
 			else
 			if (_SFXSequenceEntry.ChainAll())
 			{
-				// GO TO THE CHAIN ALL TEST UNTIL FINISHED PLAY THE EXPECTED CHAINING SFX...
-				m_CurrentState									= State.ChainingAll;
+				// WITH NO PLAYERS LEFT NO DEREGISTER WILL EVER END THE CHAIN, SO CARRY ON INSTEAD...
+				if (m_AudioPlayers.Count > 0)
+				{
+					// GO TO THE CHAIN ALL TEST UNTIL FINISHED PLAY THE EXPECTED CHAINING SFX...
+					m_CurrentState								= State.ChainingAll;
+					m_PassHasYielded							= true;
+				}
 			}
 		}
 	}
